The set of bridge publishers has no protection of its own, so a client lookup or a listing of bridge numbers that overlaps with an add or a removal can throw, or can miss a publisher that is still registered. Make it safe to use from any thread without relying on callers to lock. A listing should show the publishers registered when it was requested. Clearing must never drop a publisher without disconnecting its clients, and when two removals compete for one publisher, only the one that takes it out should report success. Single-threaded results stay as they are.

The class keeps its publishers in a plain `List<BridgePublisher>`, and the header comment states openly that the list has no lock of its own. That is only acceptable if every caller serializes every access. As I know the program, the bridge manager takes a lock around its removals, but it adds publishers, looks them up, attaches clients and lists the numbers without one. A lock that only the removing side takes protects nothing, because the other side never waits for it.

The consequences follow from how `List<T>` works. Removing an element shifts the later ones down by one slot and clears the last slot, all in place. A scan running at that moment can skip an element, read an empty slot, or fail because the collection was modified during enumeration. Two overlapping `Add` calls can also write to the same slot, and one publisher is then lost.

`Contains` shows the quiet form of this. Take three publishers numbered "100", "101" and "102", and call `Contains("101")` while "100" is being removed. `Exists` checks index 0, sees "100" and moves on. The removal then shifts "101" to index 0 and "102" to index 1. The scan reads "102" at index 1 and ends with false, although "101" was registered the whole time. For a server that routes clients by bridge number, that wrong answer looks like a missing bridge.

`AllPublishers` shows the loud form. It returns a lazy `Select` over the live list, and its comment says that it reflects later adds and removes. The manager copies it into a `HashSet<string>`, so the enumeration happens straight away, but an add or a removal in the middle of that copy can still make the enumerator throw `InvalidOperationException`. The live view gives no benefit there, because the copy needs one consistent set of numbers.

One obvious fix is to put a lock around every method body. The trouble is what some of those bodies call. `Remove` and `Clear` run `DisconnectAll` on a publisher, which probably reaches into client connections and may come back to this class from another thread. Holding a lock during that call invites a deadlock or a long stall. The lazy sequence would also escape such a lock, since it is enumerated after the property has returned.

I prefer to keep the publishers in an array that is never modified once it has been assigned to the field. `Add` and a private `Unregister` build a new array and assign it while holding `writeLock`. A reader takes the array reference once and scans it, and nothing that happens later can change what it scans. Bridges are probably added and removed far less often than clients look them up, so copying a small array on each change is a fair price for reads that never wait.

The field has to be `volatile`, so that a thread reading it sees the most recently assigned array together with its filled slots. The writers take the lock because reading the current array, copying it and assigning the result must happen as one step. Without the lock, two adds starting from an array of two would each produce an array of three, and the later assignment would discard the other publisher. With the lock, the second add starts from three and ends with four.

For the earlier example, `Contains("101")` now runs `Any` over the array holding "100", "101" and "102". The removal assigns a different array with "101" and "102", and the scan continues over the old one and returns true. With no other thread involved, `Any` with the same predicate gives the same answer as `Exists`.

In `Remove` I keep the present order: `DisconnectAll` runs first and the publisher leaves the set afterwards. Taking it out first would look tidier, but code that runs during the disconnect may still look the publisher up by number, and the header promises that clients are disconnected first. If `DisconnectAll` throws, the exception still leaves `Remove` with the publisher registered, as it does now.

The return value of `Remove` needs care once `Clear` can run at the same time. Today it returns true after the list call without checking whether that call removed anything. `Unregister` reports whether it found the publisher, so `Remove` returns false when somebody else took it out during the disconnect. In the ordinary case the publisher is still there, the result is true, and the trace line reports the count after the removal, so going from three publishers logs 2. I hand the count out of the locked section, because reading the field again for the log could report a later change.

`Clear` has a smaller hole at its end. After the loop has emptied the list, it calls `publishers.Clear()` once more. If a publisher "103" is added between the last loop check and that call, it vanishes although nobody called `DisconnectAll` on it. Dropping the final call closes the hole: either the loop sees "103" and disconnects it, or "103" arrives after the loop and stays registered. With no concurrent add, the final call does nothing, so the result for a single thread is the same.

The loop still handles one publisher per pass and still logs an exception from `DisconnectAll` before moving on. The `Length` check and the `FirstOrDefault` call read the field separately, so another thread can take the last publisher out between them. The existing null check covers that case, and I put a comment on it so that nobody later removes it as redundant. If a `Remove` gets to the same publisher first, `Unregister` returns false, and the loop simply reads the field again.

This does not make a sequence of calls atomic. A caller that checks for a publisher and then adds one can still race with another caller doing the same, and a client can still join a publisher during the short time between its disconnect and its removal. Closing that second gap means coordinating with the publisher itself, which I leave alone here. The locks that callers already take remain harmless, because they lock the instance while I use a separate private object, and nothing outside the class is called while `writeLock` is held.

A test should start with a few publishers, add and remove others on one thread, and call `Contains` on another for a number that is never removed; the answer must always be true and nothing may throw. A second test should read `AllPublishers`, add a publisher, and only then enumerate, expecting the earlier numbers. Parallel adds should all be present afterwards, and `Clear` should leave the set empty even when one publisher throws while disconnecting. Sequential tests should pin down that `Remove` returns true for a registered line and false for an unknown one.

@@ -2,7 +2,9 @@
  * Keeps the set of bridge publishers and finds them by line ID or by bridge number. A client is
  * routed to a publisher whose BridgeNumber equals its UserID. The same match decides which
  * publisher answers the client's requests. Removing or clearing publishers always disconnects
- * their clients first. The list has no lock of its own.
+ * their clients first. Any thread may call any member. The publishers are held in an array that is
+ * never modified once it is assigned: adding or removing swaps in a new array under a lock, and a
+ * lookup works on the array it has read. That lock is never held while clients are disconnected.
  */
 using LoggerNet;
 using Microsoft.Extensions.Logging;
@@ -23,7 +25,13 @@
     {
         private static readonly ILogger Log = InjectionVariables.LoggerFactory.CreateLogger("MyPhone.BridgePublishers");
 
-        private readonly List<BridgePublisher> publishers = new List<BridgePublisher>();
+        // Serializes the changes to the set. Lookups do not take it.
+        private readonly object writeLock = new object();
+
+        // Never modified in place: a change builds a new array and assigns it here. Two reads of
+        // the field may see different arrays, so an operation that needs one consistent set has to
+        // read it once.
+        private volatile BridgePublisher[] publishers = Array.Empty<BridgePublisher>();
 
         public bool TryGetBridge(ExternalLine el, out BridgePublisher bridge)
         {
@@ -36,13 +44,23 @@
 
         public bool Contains(string user)
         {
-            return publishers.Exists(x => x.BridgeNumber == user);
+            return publishers.Any(x => x.BridgeNumber == user);
         }
 
         public void Add(BridgePublisher publisher)
         {
-            publishers.Add(publisher);
-            Log.LogTrace("[BP] Current number of publishers: {Count}", publishers.Count);
+            int count;
+            lock (writeLock)
+            {
+                var current = publishers;
+                var updated = new BridgePublisher[current.Length + 1];
+                Array.Copy(current, updated, current.Length);
+                updated[current.Length] = publisher;
+                publishers = updated;
+                count = updated.Length;
+            }
+
+            Log.LogTrace("[BP] Current number of publishers: {Count}", count);
         }
 
         public bool Remove(ExternalLine el)
@@ -52,9 +70,13 @@
             {
                 Log.LogTrace("[BP] Removing publisher {BridgeNumber}", publisher.BridgeNumber);
                 publisher.DisconnectAll();
-                publishers.Remove(publisher);
 
-                Log.LogTrace("[BP] Current number of publishers: {Count}", publishers.Count);
+                // Another thread may have taken the publisher out during the disconnect. That call
+                // did the removal then, not this one.
+                if( !Unregister(publisher, out var count) )
+                    return false;
+
+                Log.LogTrace("[BP] Current number of publishers: {Count}", count);
 
                 return true;
             }
@@ -65,7 +87,9 @@
         {
             // Each pass removes the first publisher even if DisconnectAll throws, so the loop
             // always ends.
-            while (publishers.Count > 0)
+            // Another thread may take the last publisher out between the two reads below, hence the
+            // null check.
+            while (publishers.Length > 0)
             {
                 var bpub = publishers.FirstOrDefault();
                 if( bpub != null )
@@ -79,11 +103,9 @@
                         Log.LogError(exc, "[BP] BridgePublisher {BridgeNumber} DisconnectAll() thrown exception", bpub.BridgeNumber);
                     }
                     
-                    publishers.Remove(bpub);
+                    Unregister(bpub, out _);
                 }
             }
-
-            publishers.Clear();
         }
 
         public void AddClient( IClient client )
@@ -125,6 +147,31 @@
             return Task.FromResult((IExtensible)Acknowledges.BridgeNotFound(client.UserID));
         }
 
+        /// <summary>
+        /// Takes the publisher out of the set without disconnecting its clients. Returns false if it
+        /// was no longer there. The count is the number of publishers left.
+        /// </summary>
+        private bool Unregister( BridgePublisher publisher, out int count )
+        {
+            lock (writeLock)
+            {
+                var current = publishers;
+                var index = Array.IndexOf(current, publisher);
+                if( index < 0 )
+                {
+                    count = current.Length;
+                    return false;
+                }
+
+                var updated = new BridgePublisher[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                publishers = updated;
+                count = updated.Length;
+                return true;
+            }
+        }
+
         public BridgePublisher GetByNumber( string id )
         {
             if( id == null ) return null;
@@ -139,8 +186,8 @@
         }
 
         /// <summary>
-        /// The sequence is evaluated lazily over the live list, so it reflects later adds and
-        /// removes.
+        /// The sequence covers the publishers registered when the property is read. Later adds and
+        /// removes do not show in it, and it is safe to enumerate while they happen.
         /// </summary>
         public IEnumerable<string> AllPublishers => publishers.Select(x=>x.BridgeNumber);
     }
